See-through scenery does not combine properly with the sky. Transparent surfaces, airport alpha geometry, the user aircraft's lights and the other lights are all drawn before the sky exists in the frame, so where only sky lies behind them they are either painted over or mixed with the cleared background. The scenery editor's overlay has the same problem. Anything blended should appear in front of the sky and let it show through, and the editor overlay should sit on top of the finished scene. Solid scenery must keep hiding the sky as it does now.

The frame is put together in one fixed sequence. After the clear and the model collection come opaques, terrain, pavements and decals, then `Renderer.DrawTransparents()`, `AirportManager.RenderAlpha(dt)`, the user aircraft's lights and `Renderer.DrawLights()`. After that come `SceneryEditor.Render` and, as the very last step, `Atmosphere.Draw()`. Drawing the sky late is sensible for solid things, because it then only has to fill the pixels they left open. For everything blended it is too late.

A blended draw mixes its colour with whatever the target holds at that moment. Over open sky that is still the background left by `Renderer.Clear`, because the sky has not been drawn. What happens next depends on whether the blended pass writes depth, which I can't settle from this sequence, but both answers are wrong. Without depth, the sky finds the pixel open and paints over it. With depth, the sky is kept out and the pixel keeps a mixture with the clear colour.

Some numbers on one colour channel make this concrete. Suppose the clear leaves 0, the sky is 200, and a pane of value 100 at half opacity stands in front of it. Today the pane gives 50; then the sky either replaces it with 200, so the pane vanishes, or is rejected and leaves a dark 50. With the sky drawn first, the pane mixes 100 and 200 evenly and gives 150, which is what someone looking through it should see.

Lights suffer the same way. Take an additive light of 80 against a sky of 120: today it ends as 120, with the light gone, or as 80 on the cleared background. With the new order it gives 200. Over terrain nothing changes: the same pane over a ground value of 60 gives 80 before and after, since the terrain is already in the target in both orders and the sky should not reach that pixel.

So the sky belongs after the last solid pass and before the first blended one. I put it directly after the decals rather than at the start of the frame. Drawing it first would also give the blended passes something to mix with, but it would shade pixels that terrain then covers, and it would run against an empty depth buffer, which the sky pass may not expect. Making the transparents write depth is no cure either: it only picks the second of the two wrong results.

To keep the order from slipping back, I split the work into `DrawSolidScenery` and `DrawBlendedScenery`, with `Atmosphere.Draw()` between them in `DrawScenery`. Simply moving one call would work too, but in a flat list of similar-looking calls the reason for its position is easy to lose. Within each half the calls keep their relative order, and both halves receive the same `dt`. The animation step still comes right after the clear, at the top of the solid half, so its comment stays true.

The editor overlay moves along with this. It currently runs before the sky, so any part of it that does not write depth can disappear against the horizon. It now runs last, after the blended half, with the same `dt` and `ShadingData.RenderProj`. The opening comment says the sequence ends with the sky, which would become false, so I rewrite that description, and I add a short summary to the `Atmosphere` property stating where the sky falls in the frame.

The point to check is device state. The sky now follows the decals instead of the editor overlay, and the transparents follow the sky instead of the decals. Each pass probably sets the blend, depth and rasterizer state it needs, since passes this different already run back to back, but that has to be confirmed in `Atmosphere.Draw()` and `Renderer.DrawTransparents()`. If the sky writes depth, it should do so at the far end of the range, so that blended geometry in front still passes.

A test should draw a half-transparent surface against empty sky and require a pixel that differs from both the plain sky and the mixture with the clear colour. A second should place a light there and require it to be brighter than the sky. A third should keep solid ground in front of the sky. The existing page tests compare a pixel with `core.Atmosphere.SkyColor`; that should still hold wherever nothing blended covers the pixel.

@@ -3,8 +3,9 @@
  * the planet. InitializeScenery builds them, registers the planet as a game service and publishes
  * the data, weather and input through SimInterface.Instance. UpdateScenery advances each one per
  * frame and feeds the weather model into the sky. DrawScenery clears with the camera's shading
- * data and then runs a fixed sequence: collect models, draw opaques, terrain, pavements, decals,
- * transparents and lights, then the editor overlay and finally the sky.
+ * data and then runs a fixed sequence: collect models, draw opaques, terrain, pavements and
+ * decals, then the sky behind them, then transparents and lights in front of it, and finally the
+ * editor overlay.
  */
 using Alvatec.Framework;
 
@@ -24,6 +25,10 @@
 
         public Atmosphere AtmosphereModel { get; private set; }
 
+        /// <summary>
+        /// The sky. It is drawn after the solid scenery, which hides it, and before the blended
+        /// scenery, which shows it through.
+        /// </summary>
         public AtmosphereV2 Atmosphere { get; private set; }
 
         partial void InitializeScenery()
@@ -52,6 +57,20 @@
         partial void DrawScenery(float dt)
         {
             Renderer.Clear(graphicsDevice, ShadingData);
+            DrawSolidScenery(dt);
+            // The sky fills what the solid scenery left open. It has to be in place before
+            // anything is blended, or transparents and lights mix with the cleared background.
+            Atmosphere.Draw();
+            DrawBlendedScenery(dt);
+            SceneryEditor.Render(dt, ShadingData.RenderProj);
+        }
+
+        /// <summary>
+        /// Collects the models of this frame and draws everything that hides the sky behind it:
+        /// opaques, terrain, pavements and the decals on them.
+        /// </summary>
+        private void DrawSolidScenery(float dt)
+        {
             // Animations are advanced and their updated list is cleared before any model is
             // submitted for this frame.
             SceneryModelManager.UpdateAnimations();
@@ -64,12 +83,18 @@
             Renderer.DrawTerrain();
             Renderer.DrawPavements();
             Renderer.DrawDecals();
+        }
+
+        /// <summary>
+        /// Draws everything that mixes with what is already in the frame: transparents, the
+        /// airports' alpha geometry and the lights. The sky must have been drawn before.
+        /// </summary>
+        private void DrawBlendedScenery(float dt)
+        {
             Renderer.DrawTransparents();
             AirportManager.RenderAlpha(dt);
             UserAircraft.Instance?.CurrentModel?.RenderLights(UserAircraft.Instance, ShadingData.RenderProj);
             Renderer.DrawLights();
-            SceneryEditor.Render(dt, ShadingData.RenderProj);
-            Atmosphere.Draw();
         }
     }
 }
